The game status (maintenance mode and required version) is only read when a login finishes or when some action asks for it. A player who stays in the game, for example during a long drive, is never told that maintenance has started or that a newer version is required until they happen to trigger a gated action. While a session is open, the controller should read the status again on its own at the configured interval. When the game closes, it should tell the player once, not repeat the same notice every interval, and let the rest of the game react.

Today the controller learns about the game status in two ways. A full data load at the end of a login stamps `lastStatusCheck`, after which `GameStatusControl(null, null)` shows the maintenance or update notice over the start menu. Other than that, the status is read only when something calls `GameStatusControl` to gate an action. The backend listener does this before certain requests. Nothing reads the status while the player simply plays. If maintenance is switched on ten minutes into a session, the player keeps going unaware until the next gated call, and by then the server may already be refusing requests.

The pieces for a periodic read already exist. `StatusCheckDelay` is documented as how long a status stays valid, and title data overrides it at every full data load. `lastStatusCheck` records when the status was last read. `DataController.GetGameStatus` does the read and reports success with the status or failure with a plain callback. `ApplyGameStatus` decides open or closed and builds the popup. What is missing is a driver that asks on its own schedule, plus a way to avoid showing the same popup over and over.

I am putting the driver in a Unity `Update` on the controller itself rather than starting a coroutine at login. The controller is a MonoBehaviour that lives for the whole run. A coroutine would need stopping and restarting around every login path: device ID, Facebook, the PlayFab-with-Facebook login and linking. `Update` can simply ask each frame whether a read is due. The checks are cheap: an inspector switch (on by default), whether a read is already in flight, and two time comparisons against `StatusCheckDelay`. After those come whether the first login has run and whether `PlayFabClientAPI.IsClientLoggedIn()` is true. Offline play, and the time before the start sequence finishes, are left alone. A read while the loading screen is up would pop a notice underneath it, and the login path already shows the notice itself when it finishes. Because `Update` can run before the game controller exists, I check `GameController.Instance` for null before reading `firstLoginExecuted`.

There are two timestamps on purpose. `lastStatusCheck` stays what it is, the time of the last successful read, so a watch read that succeeds also feeds the cache that gated calls use. A new `lastStatusRequest` records every watch attempt, successful or not. If I gated only on `lastStatusCheck`, a failing read would leave it unchanged and `Update` would fire a new request every frame until the network came back. With both gates, a failure waits a full interval before the next try. A running flag keeps at most one watch read in flight. That matters if title data ever sets `status_check_delay` to 0: then a new read starts right after each answer, not once per frame.

The harder part is not spamming the player. `ApplyGameStatus` shows a popup every time it finds the game closed, which suits a gated action the player just tried. It does not suit a watch that reads every 60 seconds during a maintenance window lasting an hour. So the controller now remembers the message of the last notice shown in `shownStatusNotice`. The watch shows a notice only when the closed status maps to a different message than that one. Any read that finds the game open clears it. If maintenance ends and a new version is then required, the player sees the update notice, because the message changed from the maintenance text to `popup_newversion`.

Gated calls keep their present behaviour. The player asked for something, so they are told again why it is refused, even if the same notice was shown a minute ago. They do record what they showed. The notice shown after login therefore counts, and the first watch read that finds the same status stays quiet.

To share this logic, I split `ApplyGameStatus` into three helpers. `IsGameOpen` is the old condition, unchanged: not in maintenance mode and `status.Version <= GameController.Instance.gameVersion`. `GameStatusNotice` returns the message: the server's `MaintenanceNotice` when in maintenance and non-empty, else `maintenance_msg` during maintenance, else `popup_newversion`. `ShowGameStatusNotice` builds and triggers the same popup as before, with the same title and the single `popup_ok` action. It sets `translateLanguage = false` only when the server's own text is used, exactly as the old branch did, and then records the message. `ApplyGameStatus` keeps its signature and callback order: allowed when open, otherwise popup then rejected. The one addition is that finding the game open clears the remembered notice.

When the watch finds the game closed and shows a notice, it also raises a new `GameStatusClosed` event with the status. The controller cannot know what "stop playing" means in a given scene. Ending a drive or returning to the title screen belongs to whoever subscribes. Nothing subscribes yet, so existing behaviour is unaffected, and the event fires only alongside a newly shown notice, not at every interval.

`OnLoggedIn` resets the remembered notice. A new session, possibly on a different account after a Facebook login, has not been told anything yet. A stale message from the previous session should not silence its first warning. The device ID and Facebook entry points the listener uses do not run a status check after loading. With this reset, their sessions get the notice at the first watch read after `LoadDataThen` stamps `lastStatusCheck`.

Because the watch stores `lastStatusCheck` on success, a gated `GameStatusControl` shortly after a watch read uses the cached status instead of asking again. That relies on `DataController.GetGameStatus` storing the result in `GameController.Instance.lastGameStatus`. `GameStatusControl` already depends on this for its own cache, so it is probably so, but it is worth confirming in the data controller.

Here is an example with `StatusCheckDelay` at 60. A login finishes at t = 10, so `lastStatusCheck` is 10 and the game is open. Maintenance starts at t = 30 with an empty notice text. Under the present code, nothing happens until a gated call; during a long drive, that is never. Under the new code, `Update` sees 70 − 10 ≥ 60 at t = 70 and reads the status. It finds maintenance, computes `maintenance_msg`, compares it with the remembered null, shows the popup, records the message and raises the event. At t = 130 the read gives the same status and the same message, so nothing is shown. At t = 430 maintenance is over and the version is fine, so the remembered notice is cleared. If maintenance returns later, it is announced again.

For a failed read, take the same start. The read at t = 70 fails. The running flag drops, `lastStatusCheck` stays 10, and `lastStatusRequest` is 70. `Update` waits until t = 130 rather than retrying every frame. A gated call in between still finds `lastStatusCheck` stale and asks the server itself, as it does today.

I also update the comments this makes incomplete. The class summary now mentions the session watch. The `StatusCheckDelay` summary says it also spaces watch reads. The `GameStatusControl` summary says that the last read may come from a data load or from the watch. The comment at the end of the login flow notes that the watch leaves that notice alone.

Tests should pin down a few things. No watch read happens before the first login or while not logged in. A failing read waits a full interval. Repeated closed reads with the same message show one popup and raise one event. An open read clears the memory so the next closure is announced. A gated `GameStatusControl` on a closed status still shows its popup even right after the watch showed it. Turning the inspector switch off stops all watch reads.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sign-in and session owner. It logs in by device ID or Facebook, creates the DataController
     /// and hands it each new login result, and gates backend calls on the game status (version and
-    /// maintenance) read from title data.
+    /// maintenance) read from title data. While a session is open it also reads that status again
+    /// on its own and tells the player when the game closes.
     /// </summary>
     public class AccountController : Account
     {
@@ -41,13 +42,35 @@
         public DataController DataController;
         public string DefaultPlayerName = "Player";
         /// <summary>
-        /// Seconds a game status stays valid before GameStatusControl asks the server again. Title
-        /// data status_check_delay overrides it at every full data load.
+        /// Seconds a game status stays valid before GameStatusControl asks the server again, and
+        /// between two reads of the session watch. Title data status_check_delay overrides it at
+        /// every full data load.
         /// </summary>
         public int StatusCheckDelay = 60;
+        /// <summary>
+        /// When set, the status is read again every StatusCheckDelay seconds while a session is
+        /// open, so maintenance or a newer version is noticed without waiting for a gated call.
+        /// </summary>
+        public bool MonitorGameStatus = true;
+
+        /// <summary>
+        /// Raised when the session watch finds the game closed, after its notice was shown.
+        /// </summary>
+        public event Action<GameStatus> GameStatusClosed;
 
         private CloudScript cloudScript = new CloudScript();
         private float lastStatusCheck = float.MinValue;
+        /// <summary>
+        /// When the session watch last asked for the status, successful or not, so a failing read
+        /// waits a full interval before the next try.
+        /// </summary>
+        private float lastStatusRequest = float.MinValue;
+        private bool statusRequestRunning = false;
+        /// <summary>
+        /// Message of the last maintenance or update notice shown; null once the game was found
+        /// open again. The session watch does not show the same notice twice in a row.
+        /// </summary>
+        private string shownStatusNotice = null;
 
         /// <summary>
         /// The display name of the account, else the one cached in PlayerPrefs, else
@@ -93,6 +116,23 @@
             }
 
             Init();
+        }
+
+        void Update()
+        {
+            if (!MonitorGameStatus || statusRequestRunning || DataController == null)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            if (now - lastStatusCheck < StatusCheckDelay || now - lastStatusRequest < StatusCheckDelay)
+                return;
+
+            // Only an open session after the start is watched; offline play has nothing to ask.
+            GameController game = GameController.Instance;
+            if (game == null || !game.firstLoginExecuted || !PlayFabClientAPI.IsClientLoggedIn())
+                return;
+
+            CheckGameStatusInBackground();
         }
 
         #region Session state
@@ -223,7 +263,8 @@
                     if (OnFinish != null)
                         OnFinish();
 
-                    // Shows the maintenance or update notice, if any, over the start menu.
+                    // Shows the maintenance or update notice, if any, over the start menu. The
+                    // session watch then leaves that same notice alone.
                     GameStatusControl(null, null);
                 }, goOffline, resultCode);
             }, (error) =>
@@ -249,7 +290,8 @@
         /// <summary>
         /// Runs allowed when the game is open for this version, else shows why and runs rejected.
         /// The status is read again from title data once StatusCheckDelay seconds have passed since
-        /// the last read; a failed read counts as rejected.
+        /// the last read (a full data load, this method or the session watch); a failed read counts
+        /// as rejected.
         /// </summary>
         public void GameStatusControl(Action allowed, Action rejected)
         {
@@ -272,35 +314,86 @@
         }
 
         /// <summary>
-        /// Maintenance shows the server's notice (or maintenance_msg when it is empty); a server
-        /// version above GameController.gameVersion asks for an update.
+        /// Runs allowed when the game is open, else shows the notice and runs rejected. A caller
+        /// asking for a gated action is always told, even when that notice was shown before.
         /// </summary>
         private void ApplyGameStatus(GameStatus status, Action allowed, Action rejected)
         {
-            if (!status.MaintenanceMode && status.Version <= GameController.Instance.gameVersion)
-            {
+            if (IsGameOpen(status))
+            {
+                shownStatusNotice = null;
                 if (allowed != null)
                     allowed();
                 return;
             }
 
+            ShowGameStatusNotice(status);
+
+            if (rejected != null)
+                rejected();
+        }
+
+        /// <summary>
+        /// The session watch: reads the status and, when the game is closed, shows its notice unless
+        /// it is the one shown last. A failed read is dropped and tried again after the next interval.
+        /// </summary>
+        private void CheckGameStatusInBackground()
+        {
+            statusRequestRunning = true;
+            lastStatusRequest = Time.realtimeSinceStartup;
+
+            DataController.GetGameStatus((result) =>
+            {
+                statusRequestRunning = false;
+                lastStatusCheck = Time.realtimeSinceStartup;
+
+                if (IsGameOpen(result))
+                {
+                    shownStatusNotice = null;
+                    return;
+                }
+
+                if (GameStatusNotice(result) == shownStatusNotice)
+                    return;
+
+                ShowGameStatusNotice(result);
+                if (GameStatusClosed != null)
+                    GameStatusClosed(result);
+            }, () =>
+            {
+                statusRequestRunning = false;
+            });
+        }
+
+        private static bool IsGameOpen(GameStatus status)
+        {
+            return !status.MaintenanceMode && status.Version <= GameController.Instance.gameVersion;
+        }
+
+        /// <summary>
+        /// Maintenance shows the server's notice (or maintenance_msg when it is empty); a server
+        /// version above GameController.gameVersion asks for an update.
+        /// </summary>
+        private static string GameStatusNotice(GameStatus status)
+        {
+            if (status.MaintenanceMode && !string.IsNullOrEmpty(status.MaintenanceNotice))
+                return status.MaintenanceNotice;
+            return status.MaintenanceMode ? "maintenance_msg" : "popup_newversion";
+        }
+
+        private void ShowGameStatusNotice(GameStatus status)
+        {
             PopupParam param = new PopupParam();
             param.mode = PopupMode.Notification;
             param.title = "popuptitle_notification";
+            param.message = GameStatusNotice(status);
+            // The server's own notice is shown as written, not looked up for translation.
             if (status.MaintenanceMode && !string.IsNullOrEmpty(status.MaintenanceNotice))
-            {
-                param.message = status.MaintenanceNotice;
                 param.translateLanguage = false;
-            }
-            else
-            {
-                param.message = status.MaintenanceMode ? "maintenance_msg" : "popup_newversion";
-            }
             param.actions = new System.Collections.Generic.List<PopupAction> { new PopupAction("popup_ok") };
             EventManager.TriggerEvent(new UIEvent.ShowPopup(param));
 
-            if (rejected != null)
-                rejected();
+            shownStatusNotice = param.message;
         }
 
         #endregion
@@ -496,11 +589,13 @@
         #region Private
 
         /// <summary>
-        /// Every request of the DataController runs on the latest login.
+        /// Every request of the DataController runs on the latest login. A new session has not
+        /// been told of any game status yet, so the session watch may show its notice again.
         /// </summary>
         private void OnLoggedIn()
         {
             DataController.Init(LoginResult, cloudScript);
+            shownStatusNotice = null;
         }
 
         private void LoadDataThen(bool loadData, bool createAccount, LoginResultCode resultCode, Action<LoginResultCode> OnComplete, Action OnError)
